When an entity with a UI panel goes away, or its prefab changes, the presenter destroys the panel's view, and the next entity using the same prefab pays for a completely new one. Scenes where labelled entities come and go keep building and tearing down identical UI. We want views that are no longer needed to serve later panels of the same prefab and kind, looking and layering exactly like fresh ones. Unused views may therefore linger, inactive, under the canvas, but their number and idle time must be limited, and a canvas change must still clear everything.

The presenter describes its panels as pooled, but the pooling only works per entity. A record sits in `_panels` under an entity plus the pointer flag, and once that entity stops being relevant, `EndFrame` puts the key into `_expired` and `Remove` releases the view. `Show` takes the same route when the requested prefab differs from the one the panel was built from. In both cases a perfectly good view is lost, although the next entity is likely to ask for the same prefab.

The cause is that the key carries the entity. A despawned entity's key doesn't come back, so keeping the record in `_panels` for longer would help nobody: a new entity looks up a different key and misses. What has to outlive the entity is the view, and the useful identity for a view is its prefab and whether it was set up as a pointer panel.

So I separate retiring from releasing. `Remove` still takes the record out of `_panels`, but it passes it to `Retire`, which hides the view and puts the record on a list of spares. `Show` asks `TakeSpare` for a matching record before it falls through to the branch that builds one. Only views that are too old or too many reach `Release`, along with everything on a canvas change.

Take a concrete case. Entity A shows prefab P with the text "Open" and is destroyed, and `EndFrame` notices this at frame 120. At frame 200 entity B asks for P with "Locked". Today A's view is released at frame 120 and B gets a newly built one. With spares, A's record goes on the list with `Frame` 120 and `HasText` false, and B's request at frame 200 takes it off again, so the same view object now belongs to B and no new one is built.

The match has to include the pointer flag and not just the prefab. `view.Initialize(pointer)` runs when a view is built, and I can't assume that calling it a second time with the other value is harmless. I therefore record `Pointer` on the panel and only reuse a view for the kind it was initialised for. If P serves both as a normal panel and as a pointer hint, a normal spare is left alone when a hint is requested, and the hint gets its own view.

Stale text is the obvious danger. The panel caches its last applied string so that unchanged text isn't applied again, and a reused record must not carry that belief to a new owner. `Retire` clears `HasText`, which makes the cached string meaningless, so B's text is applied even if it happens to equal A's. Anything else a view keeps between uses, such as animation progress, still has to be checked in `UiPanelView`; a view already goes through being hidden and shown again for a single entity, so it probably copes.

Drawing order is subtler. A new view is parented to the canvas and so becomes its last child, which puts it on top of its siblings. A spare keeps the position it had when it was first built, possibly beneath panels that appeared later. Without care, B's label could turn up behind one it would cover today. `TakeSpare` calls `SetAsLastSibling`, so a reused view lands exactly where a new one would.

I leave spares under the canvas and don't move them to another parent. They are inactive, so they draw nothing, and they avoid two reparenting steps per reuse. It also means that if something outside destroys the canvas, its spares go with it. `TakeSpare` drops any record whose view has become null as it searches, and `Retire` doesn't accept one in the first place. It also calls `EnsureCanvas` on a hit, so taking a spare still gives the canvas the same chance to be set up that building a panel does.

Keeping views forever would trade churn for a leak, so there are two limits. `MaxSpares` is 32 across all prefabs, and `SpareLifetime` is 600 frames. If 40 labelled entities vanish in one frame, the first 8 retired are discarded as the later ones arrive, and 32 remain. A view retired at frame 120 is still usable at frame 720, where the difference is exactly 600, and is dropped by the `BeginFrame` that moves the counter to 721. Both numbers are judgement calls, and they sit as constants at the top where they are easy to tune.

The age check belongs in `BeginFrame`, because that is where the counter moves. `EndFrame` runs once per panel kind, so checking there would repeat the work for nothing. Retired records are always appended with the current counter, which keeps the list in age order, so looking at the front entry is enough to know whether anything has expired. Taking a spare from the middle doesn't disturb that order.

I considered a dictionary of stacks keyed by prefab and kind, which gives a direct lookup. With at most 32 entries a backwards walk is trivial, and a single list makes both limits simple, whereas separate stacks would need extra bookkeeping to find the oldest view overall. The library's own object pool caps its size but has no idea of age, so I would be writing the expiry beside it anyway. Walking from the end also means the most recently retired view is reused first and the older ones are left to run out.

There is one case this doesn't improve. If A is destroyed and B appears in the same frame, B's `Show` runs before `EndFrame` has noticed that A is gone, so B still gets a new view and A's becomes a spare for whoever comes next. A steady turnover therefore settles at one view more than the number on screen, which is fine. A prefab swap on a single entity is different: `Remove` runs inside `Show`, so switching from P to Q and back to P a moment later finds P's view waiting.

`ConfigureCanvas` has to clear the spares as well as the live panels, since they hang under the canvas it is about to release. I add `Discard` for the check and release that the live and spare loops both need. The screen panel system calls `ConfigureCanvas`, `BeginFrame`, `Show`, `EndFrame` and `HideAll`, and all of those keep their signatures. What does change for anyone inspecting the hierarchy is that a retired view stays there inactive for a while, so a test that expects it to be destroyed straight after `EndFrame` would need adjusting. The comments that speak of releasing at that point change too.

Tests should pin down the identity and the limits. Show P for A, destroy A, begin and end another frame, then show P for B: the canvas should hold the same view object, active, last among its siblings and with B's text, including when both texts are equal. The same sequence with B asking for a pointer panel must give a different object. Retiring 33 views must leave 32, the oldest having gone. A spare must survive 600 calls of `BeginFrame` and not the next one, and a new canvas owner must leave no spare that a later `Show` could pick up.

@@ -2,9 +2,11 @@
  * Turns per-entity UI state into pooled panel instances on one shared Canvas, with at most one
  * normal panel and one pointer panel per entity. Each frame runs BeginFrame, then Show for every
  * entity that publishes, then EndFrame once per panel kind. Show stamps a panel with the current
- * frame counter, and EndFrame hides panels left unstamped, releasing those whose entity or prefab
- * components no longer match. ConfigureCanvas resets everything when the canvas owner or prefab
- * changes. Prefabs that fail validation are remembered so Show does not instantiate them again.
+ * frame counter, and EndFrame hides panels left unstamped, retiring those whose entity or prefab
+ * components no longer match. A retired view waits as an inactive spare for the next panel of the
+ * same prefab and kind, and is released once it has idled too long or too many spares are held.
+ * ConfigureCanvas resets everything when the canvas owner or prefab changes. Prefabs that fail
+ * validation are remembered so Show does not instantiate them again.
  */
 using System.Collections.Generic;
 using DORVILIN.Core.Components;
@@ -23,17 +25,28 @@
     public sealed class EntityCanvasPresenter : MonoBehaviour
     {
         /// <summary>
-        /// Holds one live view per key. Text and HasText cache the last applied string so unchanged
-        /// text is not applied again, and Frame holds the counter value from the last Show.
+        /// Holds one view, either live under a key or waiting as a spare. Text and HasText cache the
+        /// last applied string so unchanged text is not applied again. Frame holds the counter value
+        /// from the last Show, or from the moment the panel was retired.
         /// </summary>
         private sealed class Panel
         {
             public GameObject Prefab;
+            public bool Pointer;
             public UiPanelView View;
             public FixedString128Bytes Text;
             public bool HasText;
             public int Frame;
         }
+
+        /// <summary>Most spares kept at once, counted across all prefabs.</summary>
+        private const int MaxSpares = 32;
+        /// <summary>Number of frames a spare may wait for reuse before it is released.</summary>
+        private const int SpareLifetime = 600;
+        /// <summary>
+        /// Retired panels in the order they were retired, so the oldest is always at the front.
+        /// </summary>
+        private readonly List<Panel> _spares = new List<Panel>();
 
         /// <summary>
         /// Keyed by entity plus the pointer flag, so an entity's pointer hint and its normal panel
@@ -73,20 +86,23 @@
             return presenter;
         }
 
-        public void BeginFrame() => _frame++;
+        public void BeginFrame()
+        {
+            _frame++;
+            while (_spares.Count > 0 && _frame - _spares[0].Frame > SpareLifetime)
+                DropOldestSpare();
+        }
 
         public void ConfigureCanvas(Entity owner, GameObject prefab)
         {
-            // Does nothing for the same owner and prefab. Any change releases every panel view and
-            // the canvas, which EnsureCanvas then rebuilds lazily.
+            // Does nothing for the same owner and prefab. Any change releases every panel view,
+            // live or spare, and the canvas, which EnsureCanvas then rebuilds lazily.
             if (_canvasOwner == owner && _canvasPrefab == prefab) return;
 
-            foreach (var panel in _panels.Values)
-            {
-                if (panel.View != null)
-                    Release(panel.View.gameObject);
-            }
+            foreach (var panel in _panels.Values) Discard(panel);
             _panels.Clear();
+            foreach (var spare in _spares) Discard(spare);
+            _spares.Clear();
             if (_canvas != null)
                 Release(_canvas.gameObject);
             _canvas = null;
@@ -130,8 +146,8 @@
         {
             var key = (entity, pointer);
             _panels.TryGetValue(key, out var panel);
-            // A changed prefab or a destroyed view discards the old panel so the block below can
-            // build a new one.
+            // A changed prefab or a destroyed view removes the old panel so the blocks below can
+            // reuse a spare or build a new one.
             if (panel != null && (panel.Prefab != prefab || panel.View == null))
             {
                 Remove(key);
@@ -139,6 +155,13 @@
             }
 
             if (prefab == null) return;
+
+            // Hidden requests leave the spares for panels that are really shown.
+            if (panel == null && visible)
+            {
+                panel = TakeSpare(prefab, pointer);
+                if (panel != null) _panels.Add(key, panel);
+            }
 
             // Avoid repeatedly instantiating a prefab that failed validation.
             if (panel == null)
@@ -167,7 +190,7 @@
                 go.transform.SetParent(_canvas.transform, false);
                 var view = go.GetComponent<UiPanelView>();
                 view.Initialize(pointer);
-                panel = new Panel { Prefab = prefab, View = view };
+                panel = new Panel { Prefab = prefab, Pointer = pointer, View = view };
                 _panels.Add(key, panel);
             }
 
@@ -214,9 +237,9 @@
 
                 Hide(kvp.Value);
                 var entity = kvp.Key.entity;
-                // A panel stays pooled only while its entity exists, still carries both the state
-                // and prefab components of this kind, and that prefab equals the one the panel was
-                // built from.
+                // A panel stays with its entity only while that entity exists, still carries both the
+                // state and prefab components of this kind, and that prefab equals the one the panel
+                // was built from.
                 bool relevant = manager.Exists(entity) && (pointer
                     ? manager.HasComponent<PointerHintState>(entity) && manager.HasComponent<PointerHintPrefab>(entity)
                         && manager.GetComponentObject<PointerHintPrefab>(entity)?.Prefab == kvp.Value.Prefab
@@ -224,7 +247,7 @@
                         && manager.GetComponentObject<UiPanelPrefab>(entity)?.Prefab == kvp.Value.Prefab);
 
                 // Deactivated entities stop publishing but keep their last state. An absent component or changed
-                // prefab means that state cannot be restored, so release the pooled view then.
+                // prefab means that state cannot be restored, so retire the view for other entities then.
                 if (!relevant)
                     _expired.Add(kvp.Key);
             }
@@ -264,9 +287,59 @@
         {
             // The key must be present, since the indexer throws otherwise; callers pass only keys
             // taken from the dictionary.
-            var view = _panels[key].View;
-            if (view != null) Release(view.gameObject);
+            var panel = _panels[key];
             _panels.Remove(key);
+            Retire(panel);
+        }
+
+        private void Retire(Panel panel)
+        {
+            // A view destroyed from outside leaves nothing to reuse.
+            if (panel.View == null) return;
+
+            Hide(panel);
+            // The next owner must not inherit the cached text.
+            panel.HasText = false;
+            panel.Frame = _frame;
+            _spares.Add(panel);
+            if (_spares.Count > MaxSpares) DropOldestSpare();
+        }
+
+        /// <summary>
+        /// Returns null when no spare fits. The kind must match as well as the prefab, because a view
+        /// is initialized for one kind only.
+        /// </summary>
+        private Panel TakeSpare(GameObject prefab, bool pointer)
+        {
+            // Newest first, which leaves the oldest spares to expire.
+            for (int i = _spares.Count - 1; i >= 0; i--)
+            {
+                var spare = _spares[i];
+                if (spare.View == null)
+                {
+                    _spares.RemoveAt(i);
+                    continue;
+                }
+                if (spare.Prefab != prefab || spare.Pointer != pointer) continue;
+
+                _spares.RemoveAt(i);
+                EnsureCanvas();
+                // A new view would be the last child of the canvas, so a reused one draws there too.
+                spare.View.transform.SetAsLastSibling();
+                return spare;
+            }
+            return null;
+        }
+
+        private void DropOldestSpare()
+        {
+            Discard(_spares[0]);
+            _spares.RemoveAt(0);
+        }
+
+        private static void Discard(Panel panel)
+        {
+            if (panel.View != null) Release(panel.View.gameObject);
         }
 
         private void Reject(GameObject prefab, string error)
